The solution tests cover each path only once and leave several promises unchecked. Opening is pinned only in its long form. A failed open is never shown to stop a requested save. `--save` with no solution at all is never tried. Only a single build-and-save is covered, so nothing shows that a second one raises the version again. The exported schema is only shown to accept a good file, never to reject a bad one. Those cases should be pinned so that regressions in opening, saving and schema export surface in the tests.

Today `OpenAnnouncesTheSolution` checks only `--open s.pbs`. The other tests open the solution with `-o=s.pbs`, and the save test's expected output shows that this form prints the same "Opened the solution" line. Nothing ties the two spellings together directly, though. I want one test that states they are equivalent. Turning the fact into a theory with two inline cases does that without a second near-copy of the method. The method takes a `params string[]`, so `[InlineData("-o=s.pbs")]` binds as a one-element array, and the value is passed straight to `Run`, which already accepts a list of arguments.

`ASolutionThatCantBeOpenedStopsTheRun` shows that a missing or non-XML solution gives exit code 5 and that a build asked for with `-b=packages` never creates the out folder. It never checks the more dangerous case: a failed open followed by `--save`. If the run carried on after a failed open, a save could create a new file at the missing path. I add a run of `-o=missing.pbs --save` that expects exit code 5, the "could not be opened" message, and no `missing.pbs` in the folder afterwards. The last assertion in that test covers "no solution given" only together with `--hide-details` and a build. I add a plain `--save` with no solution. It should give exactly `(5, Banner + "Error: No solution opened upon which to perform an action\n")`, the same text the existing case expects. The file header says exit code 5 is the "never given" marker, so I expect that text. It is still worth checking whether the save action goes through the same guard.

`SaveWritesRaisedVersionsAndBuildStatuses` does one build-and-save and compares the file with an `expected` string built from `SolutionXml`. hello goes from 1.2.3 to 1.2.4 with `BuildStatus="Built"`. world and manual, whose versions end in 0, gain `AutoIncrementVersion="None"` and `BuildStatus="Built"`. What it does not show is that the increment builds on the saved file instead of some cached original. If the save wrote the raised version but the next open ignored it, hello would stay at 1.2.4 however often it was rebuilt, and the present test would still pass. I run the same command a second time on the saved file and compare against `expected.Replace("1.2.4\"", "1.2.5\"")`. In the first run the input is `1.2.3" AutoIncrementVersion="Build"` and the output is `1.2.4" ... BuildStatus="Built"`. In the second run, opening `1.2.4` should give `1.2.5`. The world and manual elements should be byte-identical to the first save, because their auto-increment is now explicitly None.

I considered an exact text comparison for the second save. I keep `XNode.DeepEquals` over parsed elements as the first check does, so formatting and attribute order stay out of the comparison. This assertion has to sit before the existing `Write("s.pbs", ...)` that resets the file for the "nothing to save" case. Otherwise it would run against the wrong input.

`ExportedSchemaValidatesASavedSolution` exports the schema, checks that it declares `Solution`, and reads the saved file to the end with a validating reader. A schema that accepted anything would pass that test just as well, so it says nothing about whether the export is meaningful. I want a negative case as well. I load the saved solution as an `XElement`, add an attribute the format does not have, save it back, and expect the validating reader to throw `XmlSchemaValidationException`. With no `ValidationEventHandler` set, errors are thrown, as the existing comment says. An undeclared attribute on a declared element is an error, not a warning, unless the schema allows any attribute there. That is probably not the case for a generated schema of a fixed format, but the test will tell.

I considered corrupting the XML text with a string replacement on `SolutionXml`. That depends on the exact spelling of the root tag and on how often it occurs. Adding the attribute through `XElement.SetAttributeValue` hits only the root and leaves the rest of the saved document intact. That way the only thing under test is the stray attribute.

To read the file twice I move the reader loop into a local `Validate` function that reuses `settings`. The positive case then just calls it. The negative case passes it as an `Action` to `Assert.Throws`, and the comment that reading to the end is itself the assertion remains true. `XmlSchemaValidationException` lives in `System.Xml.Schema`, so that namespace needs an import.

None of this changes production code or the shared helpers. All the new checks go through `Run`, `Path` and the existing `expected` construction. I keep the first-save assertions exactly as they are, and add nothing that loosens an existing check.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Linq;
 using NationalInstruments.PackageBuilder.Engine;
 using Xunit;
@@ -14,9 +15,12 @@
 {
     public class SolutionTests : Workspace
     {
-        [Fact]
-        public void OpenAnnouncesTheSolution() =>
-            Assert.Equal((0, $"{Banner}Opened the solution {Path("s.pbs")}\n"), Run("--open", "s.pbs"));
+        // The long and short forms of the open option behave the same.
+        [Theory]
+        [InlineData("--open", "s.pbs")]
+        [InlineData("-o=s.pbs")]
+        public void OpenAnnouncesTheSolution(params string[] args) =>
+            Assert.Equal((0, $"{Banner}Opened the solution {Path("s.pbs")}\n"), Run(args));
 
         [Fact]
         public void ASolutionThatCantBeOpenedStopsTheRun()
@@ -29,8 +33,14 @@
             // A file that is not XML fails with the same exit code as a missing one.
             Assert.Contains("could not be opened: Data at the root level is invalid", output);
             Assert.False(Directory.Exists(Path("out")));
+            // A save asked for after a failed open never runs, so nothing is written at the missing path.
+            (exitCode, output) = Run("-o=missing.pbs", "--save");
+            Assert.Equal(5, exitCode);
+            Assert.Contains("The solution missing.pbs could not be opened", output);
+            Assert.False(File.Exists(Path("missing.pbs")));
             Assert.Equal((5, Banner + "Error: No solution opened upon which to perform an action\n"),
                          Run("--hide-details", "-b=packages"));
+            Assert.Equal((5, Banner + "Error: No solution opened upon which to perform an action\n"), Run("--save"));
         }
 
         [Fact]
@@ -42,6 +52,10 @@
             var expected = SolutionXml.Replace("1.2.3\" AutoIncrementVersion=\"Build\"", "1.2.4\" AutoIncrementVersion=\"Build\" BuildStatus=\"Built\"")
                                       .Replace("0\" Source", "0\" AutoIncrementVersion=\"None\" BuildStatus=\"Built\" Source");
             Assert.True(XNode.DeepEquals(XElement.Parse(expected), XElement.Load(Path("s.pbs"))));
+            // Building and saving the saved solution again raises hello from 1.2.4 to 1.2.5, while
+            // world and manual, now explicitly not auto-incremented, are written unchanged.
+            Assert.Equal(0, Run("-o=s.pbs", "-b=packages", "--save").ExitCode);
+            Assert.True(XNode.DeepEquals(XElement.Parse(expected.Replace("1.2.4\"", "1.2.5\"")), XElement.Load(Path("s.pbs"))));
             // With no package set to Build, the save still runs but reports that it has nothing
             // auto-incremented to write.
             Write("s.pbs", SolutionXml.Replace("Build\"", "None\""));
@@ -70,12 +84,21 @@
             Assert.Equal(0, Run("--export-schema=s.xsd", "-o=s.pbs", "-b=packages", "--save").ExitCode);
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             Assert.True(settings.Schemas.Add(null, Path("s.xsd")).Elements.Contains(new XmlQualifiedName("Solution")));
-            using (var reader = XmlReader.Create(Path("s.pbs"), settings))
+            void Validate()
             {
-                // With no validation handler set, the reader throws on the first schema error, so
-                // reading to the end is itself the assertion.
-                while (reader.Read()) { }
+                using (var reader = XmlReader.Create(Path("s.pbs"), settings))
+                {
+                    // With no validation handler set, the reader throws on the first schema error, so
+                    // reading to the end is itself the assertion.
+                    while (reader.Read()) { }
+                }
             }
+            Validate();
+            // The schema is not permissive: an attribute the format does not define is rejected.
+            var solution = XElement.Load(Path("s.pbs"));
+            solution.SetAttributeValue("Unknown", "1");
+            solution.Save(Path("s.pbs"));
+            Assert.Throws<XmlSchemaValidationException>(Validate);
         }
     }
 }
